An offset can be given as a variable name instead of a number, but resolving it to a coordinate only ever uses the number. A caller with a named offset has to put the variable's value into the number itself first, and if it forgets, it silently gets a wrong position. Let callers pass the current variable values, keyed by name, to every form of Map and get the right coordinate directly, scale included. Numeric offsets must ignore those values. A name without a value must fail with an error that names it. Existing calls must keep their results.

The class lets an offset be a plain number in Value or a name in Variable, and the header comment says that Map resolves it to a coordinate. The second half of that promise is not kept. The full Map form computes the offset as scale times Value and never looks at Variable, and the shorter forms only fill in a current position of 0 or a scale of 1 on the way there. For a named offset, the result therefore depends on whatever number happens to sit in Value, by default 0.

Nothing signals this to the caller. A named offset with Value 0 lands exactly on its anchor, which is a perfectly ordinary coordinate, so the mistake looks like a valid answer. The image operand class already works around it: it assigns the variable's value to the Value of a temporary offset and then calls Map with the scale. The single-frame path in thresholding calls the two-argument Map directly, and if a named offset reaches it, the name probably has no effect there. That caller still has to be checked separately.

The example in the comment inside Map shows the effect well. With Type Last, Value 2, scale 3 and last 10, the result is 10 + 6 = 16. Now give the same offset the Variable "lag", whose current value is 4. Today Map still returns 16, because only Value counts. With the variable values passed in, the offset becomes 3 times 4, so the result is 10 + 12 = 22. For the same offset with an empty Variable, passing the values changes nothing and it stays at 16.

I want the values to come in as an argument rather than be stored on the object. The class is marked Serializable and its fields are public, so an extra field could end up in saved recipes, and a variable's current value is not part of the offset's description anyway. An argument also leaves the offset untouched by the resolution, so nobody needs a temporary object just to avoid overwriting Value.

A dictionary from name to double suits this better than a single number. With a single number the caller would still have to read Variable, find the value and decide whether it applies, which is precisely the step that is easy to forget. A callback would work too, but then each caller would invent its own answer for an unknown name. With a dictionary the class can tell that a name is missing and treat it the same way everywhere. It costs one extra using for the generic collections namespace.

For an unknown name I see two options: fall back to Value or throw. Falling back would bring back the silent wrong coordinate, now hidden behind a call that looks correct. So I throw KeyNotFoundException with the variable's name in the message. The dictionary's own indexer would throw the same type, but its message does not reliably say which name was missing, and that name is what someone fixing a recipe needs to know.

Numeric offsets must not be affected. If Variable is empty or null, the resolution returns Value before it touches the dictionary, so an empty set of values is fine for them and so is one that happens to hold unrelated names. A caller can then use the new form for every offset without first asking which kind it has. Names are matched by whatever comparer the dictionary was built with, so case sensitivity stays the caller's choice.

The existing forms keep their meaning, and I leave them reading Value only. Making them throw for a named offset would be stricter, but it would break the operand code, which works on a temporary offset that may well still carry its variable name when it calls Map. Since that behaviour stays, the comment on Variable should say so: the name is read only by the forms that take variable values. The header comment gets the same addition.

To avoid two copies of the anchoring switch, I split the full form into two steps: working out the offset, then adding it to the anchor. The present form hands scale times Value to the second step, and the new one hands over scale times the resolved value. The multiplication for existing calls is the same expression as before, so their results do not move. Scaling the variable's value as well matches what the operand code gets today by writing it into Value before mapping.

Each present form gets a counterpart with the values as its last argument, so single-frame callers do not have to spell out a current position and a scale. Overload resolution stays clear: where the argument counts coincide, the last argument is a number in one form and a dictionary in the other, and there is no conversion between the two. The lines that call Map today therefore bind to the same forms as they do now.

A test should pin down the 16 and 22 pair above, including that Value is still 2 after the call. It should check that a numeric offset gives the same coordinate with and without values, and that a name missing from the dictionary throws with that name in the message. One case for each shorter form is enough to prove the defaults: with Type First, first 5 and "lag" at 4, both should give 9. A last case should confirm that a named offset mapped without values still uses Value, since existing code probably relies on that.

@@ -1,9 +1,11 @@
 /*
  * OffsetInfo describes a position offset anchored to the first, last or current position of a
- * range, given as a numeric Value or a Variable name. Map resolves it to a coordinate. Equals and
+ * range, given as a numeric Value or a Variable name. Map resolves it to a coordinate, and looks
+ * the name up when the caller passes the values of the variables. Equals and
  * GetHashCode compare by name when a variable is set, and by value when none is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DravoNia.Imaging
 {
@@ -17,6 +19,8 @@
         public double Value;
         /// <summary>
         /// Empty means the offset is given by Value rather than by a named variable.
+        /// Only the Map overloads that take variable values read the name; the others always use
+        /// Value.
         /// </summary>
         public string Variable = String.Empty;
 
@@ -43,15 +47,62 @@
             return Map(first, last, 0);
         }
 
+        /// <summary>
+        /// Same as Map(first, last), but a named offset takes its value from variables.
+        /// </summary>
+        public double Map(double first, double last, IDictionary<string, double> variables)
+        {
+            return Map(first, last, 0, variables);
+        }
+
         public double Map(double first, double last, double current)
         {
             return Map(first, last, current, 1);
         }
 
+        /// <summary>
+        /// Same as Map(first, last, current), but a named offset takes its value from variables.
+        /// </summary>
+        public double Map(double first, double last, double current,
+            IDictionary<string, double> variables)
+        {
+            return Map(first, last, current, 1, variables);
+        }
+
         public double Map(double first, double last, double current, int scale)
         {
             // Example: Type Last, Value 2, scale 3 and last 10 gives 10 + 6 = 16.
-            double offset = scale * Value;
+            return AddToAnchor(first, last, current, scale * Value);
+        }
+
+        /// <summary>
+        /// Resolves a named offset with the value that variables holds for its name, and a numeric
+        /// offset with Value. The scale applies to both.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Variable is set, but variables holds no value for it.
+        /// </exception>
+        public double Map(double first, double last, double current, int scale,
+            IDictionary<string, double> variables)
+        {
+            // Example: Type Last, a variable with value 4, scale 3 and last 10 gives 10 + 12 = 22.
+            return AddToAnchor(first, last, current, scale * ResolveValue(variables));
+        }
+
+        private double ResolveValue(IDictionary<string, double> variables)
+        {
+            // A numeric offset never looks at the variables.
+            if (string.IsNullOrEmpty(Variable)) return Value;
+
+            // Falling back to Value here would give a wrong position without any sign of it.
+            double value;
+            if (!variables.TryGetValue(Variable, out value))
+                throw new KeyNotFoundException("No value given for offset variable '" + Variable + "'.");
+            return value;
+        }
+
+        private double AddToAnchor(double first, double last, double current, double offset)
+        {
             switch (Type)
             {
                 case OffsetType.First:
